The cable spawner only works when each level's configuration happens to fit the scene. If a level asks for more cables than there are colours, or more than half the free slots, spawning throws partway through: some cables appear, the rest never do, and the level can never be confirmed. The excluded slot is also fixed at index 38, which throws outright on a grid with fewer slots and cannot be changed per scene. Spawning should never break the level. Each level should place as many cables as actually fit, warn when it has to place fewer, and still be winnable. Designers should be able to choose which slots are excluded, with slot 38 excluded by default as it is now.

Today CreateCables copies every generator slot into tempSlots and then calls tempSlots.RemoveAt(38). It loops qtdCables[currentLevel] times, indexing colors[i] and taking two random slots from tempSlots on each pass. Nothing checks these counts against each other. If the generator has 38 slots or fewer, RemoveAt(38) throws before any cable exists. If a level asks for more cables than colors holds, the first out-of-range colours access throws. By then the prefab for that pass has already been instantiated and left uncoloured and unregistered. Asking for more cables than half the remaining slots fails the same way, at Random.Range(0, 0) followed by tempSlots[0].

The failure is worse than an exception in the log. ConfirmCables only advances when cablesConnected equals qtdCables[currentLevel], and cablesConnected can never exceed the number of cables that made it into the list. A level that failed mid-spawn is therefore permanently stuck.

For example, take qtdCables {3, 5}, four colours and 40 slots. Level 0 spawns three cables from 39 free slots. Level 1 spawns four cables, then Instantiate makes a fifth object and colors[4] throws. The list holds four cables against a target of five, so confirming never succeeds. With a 30-slot grid, even level 0 throws at RemoveAt(38) and nothing spawns at all.

My plan is to work out, once per level, how many cables can actually be placed. That number is the minimum of the requested count, colors.Count, and half the free slots, computed with Mathf.Min over the three ints. I store it in a new private field, cablesRequired. The loop runs to that value, and ConfirmCables compares against it instead of against qtdCables[currentLevel]. When the number falls short of the request, a Debug.LogWarning names the level, the requested and placed counts, and the colour and slot totals, so the misconfiguration is visible without breaking play.

I also considered failing loudly with an early yield break. That would leave the level empty, and an empty level with a nonzero qtdCables is just as unwinnable as a half-filled one. Reducing the count keeps the game playable. Another option was to reuse colours when they run out, but two cables of the same colour would be indistinguishable to the player, so I am not doing that.

The hard-coded 38 becomes a serialized List<int> blockedSlots, defaulting to { 38 }. The component is added from code elsewhere in the program with AddComponent and no further setup, so that default is what keeps current scenes unchanged. Instead of removing by position after copying, I skip any index contained in blockedSlots while building tempSlots. With the default and at least 39 slots this excludes exactly the element RemoveAt(38) removed, because list positions match generator indices before anything is taken out. Indices outside the generator's range simply never match. A short grid therefore no longer throws, and negative or duplicate entries are harmless. The comment above the copy loop and the one stating the colour and slot requirement both become false, so I rewrite them to describe the skipping and the reduction.

Because the target is now set inside the coroutine, ConfirmCables must not judge a level while that coroutine is still running. The coroutine runs synchronously up to its first yield when StartCoroutine is called. So I set a spawning flag at the very top of CreateCables and clear it after the loop, and ConfirmCables returns early while the flag is set. Under the old comparison a partial list could never match anyway. Under the new one, an early check could compare a partial list against the current level's cablesRequired, which is already set before the first yield, so the guard matters. One caveat is that if the object is disabled mid-spawn, the coroutine probably stops and the flag stays set. That matches how the partially spawned level would behave anyway.

Start also indexes qtdCables[0] through CreateCables with no check, which throws when no levels are configured. I only start the coroutine when qtdCables.Count is greater than zero. ConfirmCables already returns immediately in that case, because currentLevel 0 is not below a count of 0.

Under the new lines, the earlier example spawns three cables on level 0 as before. On level 1, min(5, 4, 19) gives 4, so the warning fires, four cables spawn, and confirming with all four correct advances to the end. The 30-slot grid has no blocked index in range, so all 30 slots are free and the cap is 15. A level configured with 0 cables gives cablesRequired 0, and it advances on the first confirm, exactly as comparing against qtdCables 0 did before.

A test should pin down several things. A level with more cables than colours spawns exactly colors.Count cables and can be confirmed. A grid shorter than 39 slots spawns without throwing. With the default blockedSlots, slot 38 is never used. A confirm issued during the spawning frames is ignored. And an empty qtdCables list makes Start and ConfirmCables do nothing.

@@ -15,27 +15,38 @@
     [SerializeField] private List<int> qtdCables = new List<int>();
     [SerializeField] private GameObject cablePrefab;
     [SerializeField] private List<Color> colors = new List<Color>();
+    [SerializeField] private List<int> blockedSlots = new List<int> { 38 };
     private int currentLevel;
     private int cablesConnected;
+    private int cablesRequired;
+    private bool spawning;
     private QuadrantesGenerator qg;
     void Start()
     {
         qg = FindObjectOfType<QuadrantesGenerator>();
-        StartCoroutine(CreateCables());
+        // With no levels configured there is nothing to spawn.
+        if (qtdCables.Count > 0) StartCoroutine(CreateCables());
     }
     private IEnumerator CreateCables()
     {
+        spawning = true;
         // Removing picked slots from this separate list leaves the generator's own list untouched.
-        // The slot at index 38 is dropped, so it is never picked.
+        // Slots whose index is in blockedSlots are skipped, so they are never picked. Indices
+        // outside the generator's list never match and are ignored.
         List<Transform> tempSlots = new List<Transform>();
         for (int i = 0; i < qg.slots.Count; i++)
         {
+            if (blockedSlots.Contains(i)) continue;
             tempSlots.Add(qg.slots[i]);
         }
-        tempSlots.RemoveAt(38);
-        // Needs at least qtdCables[currentLevel] colours, and twice that many slots left after the
-        // removal.
-        for (int i = 0; i < qtdCables[currentLevel]; i++)
+        // Each cable needs its own colour and two free slots, so a level asking for more than the
+        // colours or the free slots allow is reduced to what fits.
+        cablesRequired = Mathf.Min(qtdCables[currentLevel], colors.Count, tempSlots.Count / 2);
+        if (cablesRequired < qtdCables[currentLevel])
+        {
+            Debug.LogWarning("Level " + currentLevel + " asks for " + qtdCables[currentLevel] + " cables but only " + cablesRequired + " fit (" + colors.Count + " colours, " + tempSlots.Count + " free slots).");
+        }
+        for (int i = 0; i < cablesRequired; i++)
         {
             GameObject temp = Instantiate(cablePrefab);
             yield return new WaitForEndOfFrame();
@@ -58,19 +69,23 @@
             cables.Add(tempSections);
             yield return new WaitForEndOfFrame();
         }
+        spawning = false;
     }
 
     public void ConfirmCables()
     {
         if (currentLevel >= qtdCables.Count) return;
+        // Cables still being spawned cannot be judged yet.
+        if (spawning) return;
         cablesConnected = 0;
         for (int i = 0; i < cables.Count; i++)
         {
             if (cables[i].isCorrect) cablesConnected++;
         }
-        // Every required cable must be correct. Destroying each cable's parent removes its whole
-        // prefab instance before the list is cleared.
-        if(cablesConnected == qtdCables[currentLevel])
+        // Every spawned cable must be correct; that is the level's count unless it was reduced to
+        // fit. Destroying each cable's parent removes its whole prefab instance before the list is
+        // cleared.
+        if(cablesConnected == cablesRequired)
         {
             currentLevel++;
             for (int i = 0; i < cables.Count; i++)
